When a restore point is requested shortly after another one was made, Windows accepts the WMI call and returns success but does not actually create a new point. The user is still told "Geri yükleme noktası oluşturuldu.", which is misleading right before a driver install. Create should notice when no new point appeared. In that case it should say so and tell the user which existing point they can roll back to, with its description and creation time. It should still count as success, since a recent point does exist. Real creations and failures should be reported as they are today.

Today `Create` builds the WMI parameters, calls `CreateRestorePoint`, and turns `ReturnValue` into a flag and a message. Zero becomes `(true, "Geri yükleme noktası oluşturuldu.")`. Anything else, including the -1 used for a missing output, becomes the failure text that carries the code. The problem is that zero does not mean a point was written. By default Windows limits how often restore points are created. A request that comes soon after an earlier point is accepted, returns zero, and is silently dropped. The method trusts the return code alone, so it tells the user a fresh safety net exists when it does not.

The file can already answer the real question. `List` reads every `SystemRestore` instance with its `SequenceNumber`, description and creation time. Sequence numbers only grow, so a new point has to have a higher sequence than every point that existed before the call. I can take the highest sequence before invoking the method and compare it with the highest sequence afterwards. If nothing newer shows up, Windows skipped the request.

I considered checking creation times against a 24-hour window instead. That would rely on a default that administrators can change, and on the parsing in `DeviceScan.ParseDmtf`, which may return null. The sequence comparison depends on neither. It also does not matter whether the skip came from the frequency limit or something else: the user's situation is the same either way.

`List` swallows every error and can return an empty or partial list, so the comparison has to allow for that. If the list after the call is empty, the query probably failed. I cannot conclude anything then, so I keep the current success message rather than claim a skip. If the list before the call was empty, the baseline becomes 0. Any point seen afterwards has a positive sequence and counts as new. That is also correct when the machine had no points at all. One wrong case is when the first query fails and the second succeeds. There I report creation even though nothing may have been written, which is exactly what happens today, so it is no worse. I keep both reads inside the existing `try`. `List` does not throw, so the `catch` still only covers the WMI call.

I keep the flag `true` for a skipped request. A point from moments ago still protects the install. The background caller ignores the result, and the main window only shows the message. Returning `false` would push the user toward the driver-backup fallback for no good reason. The failure branch keeps its text and code exactly. It only becomes an early return so the success path has room for the extra check.

For the message I use the first entry of the list taken after the call. `List` sorts by creation time, newest first, so that is the point the user would pick in the restore window. If its description is blank I show its sequence number instead, and if `Created` is null I say the date is unknown. The text stays in Turkish like the rest of the file. It explains that Windows did not create a new point because one was made recently, and names the existing point to fall back on.

Two small private helpers keep `Create` readable. One returns the highest sequence in a list, or 0 for an empty list. The other formats the skipped-request message. The public surface stays the same: `Create`, `List`, `OpenRestoreUi` and `RestorePointInfo` keep their signatures, so `var (rpOk, rpMsg) = RestorePoint.Create();` and the bare `RestorePoint.Create();` call still compile. `Max` comes from LINQ, which the file already uses for `OrderByDescending` without an explicit using.

Two examples. Suppose sequences 41 and 42 exist, with 42 described as "TürkAta Sürücü Merkezi — kurulum öncesi" and created at 10:15 today, and the call returns 0. Today the user reads "Geri yükleme noktası oluşturuldu." With the change the baseline is 42. The list afterwards still tops out at 42, so the result is `(true, ...)` with a message naming that description and "(… 10:15)". If the same call does produce sequence 43, the afterwards maximum is 43, above 42, and the old success message comes back unchanged. A return value of 1058 still gives `(false, "... (kod 1058) ...")` as before.

The file header comment says the method returns a flag and a message. I extend it to mention the skipped-request case. The `RestorePointInfo` summary should also note that `Sequence` now drives this check, so nobody changes how it is read without realising `Create` depends on it. The comment in `List` about swallowed errors stays true. The empty-list caveat is exactly why `Create` refuses to infer a skip from an empty result.

The existing test that expects `List` to return an empty collection is unaffected, since `List` does not change. A useful unit test would need the before/after comparison to be reachable without WMI. Until that exists, the behaviour to pin down is this: an unchanged maximum sequence with a non-empty list afterwards gives a success flag and the skip message naming the newest point. An empty list afterwards gives the plain success message. A higher maximum gives the plain success message.

One cost is that `Create` now runs two extra `SELECT * FROM SystemRestore` queries. The number of restore points is small and the call happens once before an install. I accept that in exchange for not telling the user something untrue.

@@ -3,7 +3,8 @@
  * existing restore points newest first, and opens the Windows restore window. Failures in the WMI
  * calls or process start are caught and turned into a user message or a shorter list instead of
  * propagating. Create returns a success flag together with a Turkish message for the caller to
- * show.
+ * show. When Windows accepts the call but writes no new point (it refuses points made too soon
+ * after another), Create still reports success but names the newest existing point instead.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +25,9 @@
         {
             // A null, empty or whitespace-only argument falls back to the Description constant.
             var desc = string.IsNullOrWhiteSpace(description) ? Description : description;
+            // Windows can return 0 without creating anything when a point was made recently, so
+            // the highest sequence number is taken first to tell the two cases apart afterwards.
+            var lastBefore = LatestSequence(List());
             using var cls = new ManagementClass(@"\\.\root\default", "SystemRestore", null);
             var parms = cls.GetMethodParameters("CreateRestorePoint");
             parms["Description"] = desc;
@@ -33,9 +37,14 @@
             // A missing output object or ReturnValue becomes -1, so it counts as failure and its
             // code is shown in the message.
             var rv = Convert.ToInt32(outp?["ReturnValue"] ?? -1);
-            return rv == 0
-                ? (true, "Geri yükleme noktası oluşturuldu.")
-                : (false, $"Geri yükleme noktası oluşturulamadı (kod {rv}). Sistem Geri Yükleme kapalı olabilir. İsterseniz sürücü yedeğiyle devam edebilirsiniz.");
+            if (rv != 0)
+                return (false, $"Geri yükleme noktası oluşturulamadı (kod {rv}). Sistem Geri Yükleme kapalı olabilir. İsterseniz sürücü yedeğiyle devam edebilirsiniz.");
+            // An empty list means the query itself failed; nothing can be concluded then, so the
+            // point is assumed created. Otherwise no higher sequence means Windows skipped it.
+            var after = List();
+            if (after.Count > 0 && LatestSequence(after) <= lastBefore)
+                return (true, SkippedMessage(after[0]));
+            return (true, "Geri yükleme noktası oluşturuldu.");
         }
         catch (Exception ex)
         {
@@ -67,6 +76,21 @@
         return list.OrderByDescending(x => x.Created ?? DateTime.MinValue).ToList();
     }
 
+    /// <summary>Highest sequence number in the list, or 0 when it is empty.</summary>
+    private static int LatestSequence(List<RestorePointInfo> points)
+        => points.Count == 0 ? 0 : points.Max(x => x.Sequence);
+
+    /// <summary>
+    /// Message for a request Windows accepted but did not act on; names the newest point that the
+    /// user can still roll back to.
+    /// </summary>
+    private static string SkippedMessage(RestorePointInfo newest)
+    {
+        var name = string.IsNullOrWhiteSpace(newest.Description) ? $"#{newest.Sequence}" : newest.Description;
+        var when = newest.Created is DateTime created ? created.ToString("dd.MM.yyyy HH:mm") : "tarihi bilinmiyor";
+        return $"Windows yeni bir geri yükleme noktası oluşturmadı; kısa süre önce oluşturulmuş bir nokta varken yenisine izin vermiyor. Gerekirse en yeni noktaya geri dönebilirsiniz: {name} ({when}).";
+    }
+
     /// <summary>Sistem Geri Yükleme arayüzünü açar (birebir geri alma için).</summary>
     public static string OpenRestoreUi()
     {
@@ -90,7 +114,8 @@
 
 /// <summary>
 /// One restore point as read by List; Created is whatever DeviceScan.ParseDmtf returns for the
-/// CreationTime text.
+/// CreationTime text. Create compares Sequence before and after its call to see whether Windows
+/// actually wrote a new point.
 /// </summary>
 public sealed class RestorePointInfo
 {
